The interstitial ad says almost nothing in the log. Failed, ready, click and closed callbacks leave no line of their own. The show callback and the "not prepare" error do log, but neither says which ad it concerns. With several interstitials in play, nobody can tell from a device log why one never appeared.

Each step from load to close should leave a line carrying the ad id, with the error code and message on failure and a sense of how long the load took. The two existing messages may be reworded. What the ad reports onward must stay the same.

I start from what a device log holds today when an interstitial misbehaves. Of the listener callbacks, only onAdShow writes a line, the fixed text "onAdShow....". onAdFailed reads the code and the message from the native error and passes both to HandleNativeAdError, but writes nothing itself. onAdReady, onAdClick and onAdClosed are silent too. On the other side, ShowNativeAd logs an error only when it holds no object.

The two lines that do exist share a weakness: they do not identify the ad. The constructor takes an adId, so a game can hold several of these objects at once, and "_nativeAdObject  not prepare..." is the same text for each of them. Whoever reads it learns that some show found nothing to display, but not which placement, nor whether that placement was ever loaded. HandleNativeAdError and its siblings may log something of their own. That still has to be checked, but even then a line at the callback is the place that knows the native event by name.

The shape I want is one line per step, all starting with the same prefix that contains the ad id. A small private method, Tagged, builds that text, and every message goes through it. I prefer this to repeating the concatenation in each callback, because a prefix that differs by one character in one place defeats filtering. The listener is nested in the ad class and already reads _nativeAdObject through _interactionAd, so it can call a private method of the ad in the same way and needs no copy of the id.

The second thing missing is time. A failure a few milliseconds after the load and one after ten seconds point to different causes, probably a configuration problem in the first case and the network in the second. The log itself may carry timestamps, but reading them requires pairing the right lines by hand. So I keep a Stopwatch per ad, restart it when a load starts on the UI thread, and put the elapsed milliseconds into the ready, failed and show lines. In the show line the figure tells how old the load is by then.

I choose Stopwatch over Unity's Time class because the load body runs on the Android UI thread, and the callbacks probably arrive on a native thread too. Unity's time properties are not safe to rely on outside its main thread. Stopwatch has no such tie. I write its full type name instead of importing the namespace, because System.Diagnostics also has a Debug class and the import would make every plain Debug call ambiguous. I call Reset and then Start, which works on older runtimes as well.

The clock starts before the native object is built, so the figure includes construction on a first load. That is acceptable, since the wait the player experiences includes it, and it lets the load step be described in one spot. The same line says whether a new native object is being built or the held one reused. The condition that decides this, _nativeAdObject == null, is what the code tests right afterwards, so the message and the branch agree.

A repeated load needs an explicit rule. The comment in LoadNativeAd says that loading twice before a show calls load on the same object again. If the first answer arrives after the second load has begun, the elapsed time is counted from the second. I cannot tell from the callback which load it answers, so the wording says "after the latest load started" and claims no more than that. The clock is not locked either. A callback racing with a restart could at worst print a wrong number, and nothing but log text depends on it.

onAdReady has one case worth its own message. It passes _nativeAdObject as it stands when the callback fires, and ShowNativeAd sets that field to null after showAd. A ready event that lands after a show therefore passes null onward, without any trace today. I log a warning in that case and a normal line otherwise. I do not suppress the call or change its argument, because how HandleNativeAdLoaded treats null is a separate question, and this work is about seeing the situation.

For severity, I log a failed load as a warning and not as an error. An ad network having nothing to serve is ordinary, and the failure is still handed on to HandleNativeAdError for the caller to act on. The show with no object stays an error, as it is today, but its text now names the ad and the two likely reasons: nothing was loaded, or the object was already shown.

Take an ad with id "abc" whose load fails after 1200 ms with code 4 and message "no ad". Under the present lines the callback writes nothing and only calls HandleNativeAdError with 4 and "no ad". Under the new lines it first writes "[InterstitialAd abc] onAdFailed 1200 ms after the latest load started, code 4: no ad", and then makes the same call with the same two values.

Now take the same ad shown twice after one load. The first show calls showAd and drops the reference, today without a line of its own. The second finds null and prints "_nativeAdObject  not prepare...". With the new lines the first show writes "[InterstitialAd abc] calling showAd" followed by the age of the load, and the second writes an error starting with "[InterstitialAd abc] show requested but no native object is held". Anyone who searches logs for either old text has to adjust the search, which is the one visible cost.

A test needs a device or a stand-in for the Android bridge. It should pin down that a failure logs the id, code and message before the handler receives the unchanged pair, that a ready event after a show logs the warning and still reaches the handler, and that closing still reports Finished. It should check the elapsed time only for being present, since its value varies. Two ads with different ids should produce lines that can be separated by the prefix alone.

@@ -21,7 +21,7 @@
 
             public void onAdShow()
             {
-                Debug.Log("onAdShow....");
+                Debug.Log(_interactionAd.Tagged("onAdShow"));
             }
 
             /// <summary>
@@ -31,11 +31,25 @@
             {
                 int code = vivoAdError.Call<int>("getErrorCode");
                 string msg = vivoAdError.Call<string>("getErrorMsg");
+                // A warning only: having no ad to serve is an ordinary answer.
+                Debug.LogWarning(_interactionAd.Tagged(
+                    "onAdFailed " + _interactionAd.LoadAge() + ", code " + code + ": " + msg));
                 HandleNativeAdError(_interactionAd, code, msg);
             }
 
             public void onAdReady()
             {
+                if (_interactionAd._nativeAdObject == null)
+                {
+                    // A show drops the reference, so a ready event that lands after it passes null.
+                    Debug.LogWarning(_interactionAd.Tagged(
+                        "onAdReady " + _interactionAd.LoadAge() + ", but no native object is held"));
+                }
+                else
+                {
+                    Debug.Log(_interactionAd.Tagged("onAdReady " + _interactionAd.LoadAge()));
+                }
+
                 // Passes the ad's current native object as the loaded object, read when the
                 // callback fires.
                 HandleNativeAdLoaded(_interactionAd, _interactionAd._nativeAdObject);
@@ -43,6 +57,7 @@
 
             public void onAdClick()
             {
+                Debug.Log(_interactionAd.Tagged("onAdClick"));
             }
 
             /// <summary>
@@ -50,20 +65,56 @@
             /// </summary>
             public void onAdClosed()
             {
+                Debug.Log(_interactionAd.Tagged("onAdClosed"));
                 HandleNativeAdResult(_interactionAd, AdResult.Finished);
             }
         }
 
         AndroidJavaObject sqInterstitial;
 
+        // Only feeds log messages. The full name avoids a clash between the two Debug classes.
+        private readonly System.Diagnostics.Stopwatch _loadClock = new System.Diagnostics.Stopwatch();
+
         public VivoInterstitialAd(VivoAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
+        }
+
+        /// <summary>
+        /// Prefixes a log message with the ad id, so the lines of one ad can be told apart from
+        /// those of the others.
+        /// </summary>
+        private string Tagged(string message)
+        {
+            return "[InterstitialAd " + _adId + "] " + message;
+        }
+
+        /// <summary>
+        /// Restarts the load clock. A second load before the first has answered restarts it too,
+        /// so times are always counted from the latest load.
+        /// </summary>
+        private void RestartLoadClock()
+        {
+            _loadClock.Reset();
+            _loadClock.Start();
+        }
+
+        /// <summary>
+        /// The time since the latest load started, worded for use inside a log message.
+        /// </summary>
+        private string LoadAge()
+        {
+            return _loadClock.ElapsedMilliseconds + " ms after the latest load started";
         }
 
         protected override void LoadNativeAd()
         {
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
+                RestartLoadClock();
+                Debug.Log(Tagged("load started, " + (_nativeAdObject == null
+                    ? "building a new native object"
+                    : "reusing the held native object")));
+
                 // A held object is reused, so loading twice before a show calls load on the same
                 // object again.
                 if (_nativeAdObject == null)
@@ -89,6 +140,8 @@
             {
                 if (_nativeAdObject != null)
                 {
+                    Debug.Log(Tagged("calling showAd " + LoadAge()));
+
                     // The reference is dropped after showAd, so the next load builds a fresh
                     // object and a second show without a load only logs an error.
                     _nativeAdObject.Call("showAd");
@@ -96,7 +149,8 @@
                 }
                 else
                 {
-                    Debug.LogError("_nativeAdObject  not prepare...");
+                    Debug.LogError(Tagged("show requested but no native object is held: " +
+                        "nothing was loaded, or it was already shown"));
                 }
             });
             _androidNative.RunOnUIThread(runnable);
